The fixture info handed to the match engine is a bare bag of fields, and the two awkward conventions it carries are left for every reader to decode. The squad array starts at index 1, starters are the first eleven and substitutes follow, so each user redoes the offset and the split. Second-leg scores are stored from the first leg's home side, which is this match's away side, so they are easy to swap by mistake. The class should answer these questions itself: squad size, starters, substitutes, goalkeeper, and each side's first-leg goals and aggregate.

The class is a plain data carrier. SeFixtureInfoData holds the two SeFixtureInfoTeamData sides plus isLeg2 and the two first-leg scores. SeFixtureInfoTeamData holds the club id, the name, the instructions and a players array that defaults to an empty array. The only description of how that array is laid out is the class summary: index 0 unused, 1 to 11 the starters in formation order with 1 the goalkeeper, substitutes after that. The only description of the leg scores is a comment saying they are kept from the first leg's home side, which is this match's away side.

Both conventions make every reader do arithmetic that is easy to get wrong. Squad builders size the array as squad.Count + 1 and fill it from i + 1, so anything that reads it has to remember to subtract one for the size and to start at 1. A squad shorter than eleven, or the default empty array, has to be guarded by hand. The leg scores are worse. For this match's home side, the first-leg goals are leg1AwayScore, not leg1HomeScore. Nothing in the type stops a reader from adding leg1HomeScore to the home side's tally.

I want the type to own these rules. On SeFixtureInfoTeamData I add a constant for the number of starters, 11, taken from the summary. I also add read-only properties for the squad size without index 0, the number of starters capped by the squad size, and the number of substitutes, plus index tests for starter and substitute and a Goalkeeper accessor that returns players[1] or null when there is nobody. On SeFixtureInfoData I add a side accessor by index, 0 for home and 1 for away, a method that returns a side's first-leg goals with the swap built in, and one that adds those to the side's goals in this match to give the aggregate. On SePlayerInfo I add a goalkeeper test, position == 1, which follows from the documented position bit. The class summary gains a pointer to the starter constant so the number 11 is stated once.

I considered changing the array to be zero-based or splitting starters and substitutes into two arrays. That would read more cleanly, but Game builds the array with the +1 offset and cTeam, SeController and others read it, so the layout has to stay exactly as it is. I also considered storing the leg scores already swapped. That changes the meaning of public fields that Game fills from legs.firstLegFix.score, so I leave the fields and their comment as they are and only add ways to read them. Everything I add is a method, property or constant. No existing member changes, so every current caller compiles and behaves the same.

Some edge cases shape the code. The default players array has length 0, and a one-element array holds only the unused slot. Both must give a squad size of 0, so the size is Length - 1 only when Length is above 1. The starter count is the smaller of the squad size and 11, written as a ternary because the file has no using for System. The substitute count is the size minus that. IsStarter accepts 1 up to the starter count, and IsSubstitute accepts anything above it up to the size, so index 0 is neither. When the match is not a second leg, the first-leg goals are 0, and the aggregate is then just this match's goals. That keeps callers from picking up stale values in the score fields.

Two examples. A squad of 16 is built into an array of length 17. Today a reader must work out 16 players, 11 starters and 5 substitutes. With the new members PlayerCount is 16, StarterCount 11, SubstituteCount 5, IsStarter(11) is true, IsSubstitute(12) is true and IsSubstitute(17) is false. For the default empty team, all three counts are 0 and Goalkeeper is null. Suppose the first leg ended 2-1, so leg1HomeScore 2 and leg1AwayScore 1, and this second leg's home side scores 1 against 0. Leg1Goals(0) returns 1 and Leg1Goals(1) returns 2, so AggregateGoals(0, 1) is 2 and AggregateGoals(1, 0) is 2. A reader who naively adds leg1HomeScore to the home side would get 3-1 instead.

Tests should pin down exactly those values. They should cover the empty and one-slot arrays, a nine-player squad where StarterCount is 9 and SubstituteCount is 0, the sixteen-player split, and the leg swap in both directions, including isLeg2 false returning 0 even when the score fields are non-zero. They should also check that IsGoalkeeper is true for position 1 and false for other values.

The existing Side helper in the controller probably does the same home and away pick and could later switch to the new one, but nothing requires that now.

@@ -4,6 +4,7 @@
     /// What the match engine is given about a fixture: both sides, each with its club, name,
     /// instructions and squad. players[] is read from index 1 (index 0 is unused); the first
     /// starters are 1-11 in formation order (1 the goalkeeper), the substitutes follow.
+    /// SeFixtureInfoTeamData.MaxStarters holds that 11.
     /// </summary>
     public class SeFixtureInfo
     {
@@ -20,6 +21,30 @@
             public bool isLeg2;
             public int leg1HomeScore;
             public int leg1AwayScore;
+
+            /// <summary>
+            /// Side 0 is this match's home side, 1 its away side.
+            /// </summary>
+            public SeFixtureInfoTeamData Side(int side)
+            {
+                return side == 0 ? home : away;
+            }
+
+            /// <summary>
+            /// Goals this match's side (0 home, 1 away) scored in the first leg; 0 when this
+            /// is not a second leg.
+            /// </summary>
+            public int Leg1Goals(int side)
+            {
+                if (!isLeg2)
+                    return 0;
+                return side == 0 ? leg1AwayScore : leg1HomeScore;
+            }
+
+            public int AggregateGoals(int side, int goalsThisMatch)
+            {
+                return goalsThisMatch + Leg1Goals(side);
+            }
         }
 
         public class SeFixtureInfoTeamData
@@ -31,6 +56,41 @@
             public string name;
             public SePlayerInfo[] players = new SePlayerInfo[0];
             public cInstructions inst = new cInstructions();
+
+            public const int MaxStarters = 11;
+
+            /// <summary>
+            /// The squad size, not counting the unused index 0.
+            /// </summary>
+            public int PlayerCount
+            {
+                get { return players.Length > 1 ? players.Length - 1 : 0; }
+            }
+
+            public int StarterCount
+            {
+                get { return PlayerCount < MaxStarters ? PlayerCount : MaxStarters; }
+            }
+
+            public int SubstituteCount
+            {
+                get { return PlayerCount - StarterCount; }
+            }
+
+            public bool IsStarter(int index)
+            {
+                return index >= 1 && index <= StarterCount;
+            }
+
+            public bool IsSubstitute(int index)
+            {
+                return index > StarterCount && index <= PlayerCount;
+            }
+
+            public SePlayerInfo Goalkeeper
+            {
+                get { return StarterCount > 0 ? players[1] : null; }
+            }
         }
 
         /// <summary>
@@ -52,6 +112,11 @@
             /// The game's position bit (PlayerData.Position; 1 the goalkeeper).
             /// </summary>
             public int position;
+
+            public bool IsGoalkeeper
+            {
+                get { return position == 1; }
+            }
             public float fitness;
 
             public float pace;
